The sampler's Mode can come back as a value that is not a defined SamplerMode, and such a value can also be requested from the module. An unrecognised mode should read as NotInitialized and never be sent, so callers only deal with known modes.

Mode sends ACT:FLOWPATH:STATE? and casts whatever integer arrives straight to SamplerMode. C# does not check such a cast, so a state of 3 becomes a SamplerMode that equals none of the named members. The injection valve code compares Mode with NotInitialized, Analytical and Prep, so such a value matches none of its checks, although NotInitialized is the natural answer for a state we do not understand. ChangeSamplerMode has the same gap in the other direction: it excludes only NotInitialized, so any other number is formatted into SAMPLER:MODE, and the event choice treats everything except Analytical as if it were Prep.

I want both directions to agree on what a mode is. On reading, anything the enum does not define becomes NotInitialized, which spares each caller a range check of its own. On writing, only Analytical and Prep may go out. Throwing for an undefined request is the alternative, but NotInitialized is already skipped there with an empty reply, and giving other unusable values the same treatment adds no new exception for callers to handle.

The two parts belong together. Today, if the module reports 3 and a caller asks for 3, the comparison with Mode finds them equal and nothing is sent. Once Mode reports NotInitialized for that state, the comparison would differ and the command would go out, so the request has to be restricted as well. With the module in Analytical, a request for 3 currently sends SAMPLER:MODE 3 and waits up to two minutes for event 33310; afterwards it sends nothing and returns the empty reply. A request for Prep while the module reports 3 still sends SAMPLER:MODE 2 and waits for 33310.

A test should pin down that states 0, 1 and 2 read as before, that 3 and -1 read as NotInitialized, and that an undefined request produces no traffic at all, not even the state query. The valve methods that take a mode probably continue to the valve switch after an empty reply, as they would for NotInitialized; that still has to be checked.

@@ -64,14 +64,17 @@
         /// <summary>
         /// Gets the sampler mode.
         /// Command ACT:FLOWPATH:STATE?
+        /// Returns NotInitialized if the module reports a state that is not a defined mode.
         /// </summary>
         public SamplerMode Mode
         {
             get
             {
-                // Each read sends ACT:FLOWPATH:STATE? to the module. A value outside 0 to 2 is
-                // cast to an undefined SamplerMode without any check.
+                // Each read sends ACT:FLOWPATH:STATE? to the module. The cast itself does not
+                // check the value, so an undefined state is reported as NotInitialized.
                 int value = SendCommand<int>("ACT:FLOWPATH:STATE?");
+                if (!Enum.IsDefined(typeof(SamplerMode), value))
+                    return SamplerMode.NotInitialized;
                 return (SamplerMode)value;
             }
         }
@@ -177,13 +180,14 @@
         public ICL_Reply ChangeSamplerMode(SamplerMode mode)
         {
             ICL_Reply reply = new ICL_Reply();
-            // NotInitialized is never sent to the module. A mode that is already active is
-            // skipped, and an empty reply is returned. Reading Mode here costs one extra query to
-            // the module.
-            if (mode != SamplerMode.NotInitialized && Mode != mode)
+            // Only Analytical and Prep are ever sent to the module. NotInitialized, undefined
+            // values and a mode that is already active are skipped, and an empty reply is
+            // returned. Reading Mode here costs one extra query to the module.
+            bool isSelectable = mode == SamplerMode.Analytical || mode == SamplerMode.Prep;
+            if (isSelectable && Mode != mode)
             {
-                // Each target mode has its own completion event, and any mode other than
-                // Analytical waits on the Prep event. The wait is capped at two minutes.
+                // Analytical and Prep each have their own completion event. The wait is capped
+                // at two minutes.
                 reply = SendAndWaitForEvent(string.Format("SAMPLER:MODE {0}", (int)mode),
                     true, new string[] { mode == SamplerMode.Analytical ? "33311" : "33310" }, 
                     new TimeSpan(0, 2, 0));
